Whether a span error counts in HasErr, whether it is a continue error, and which message it gives and when are written out by hand in three separate flag lists in PrgSpanErrs and CreateErrMsg. A new flag has to be entered correctly in each, and if one is forgotten nothing complains: a span passes as good, or the user never sees the reason. We want each error's treatment stated once, with those three answers all following from it. HasErr, HasContinueErr, the messages and their order, and the log text must stay exactly as they are, and code that sets the flags must not need changing.

The class is a bag of boolean flags, and the knowledge about those flags sits outside them. HasErr is a run of sixteen if statements, HasContinueErr is a second run of ten, and CreateErrMsg goes through the flags a third time, attaching a resource number to each. Nothing ties the three together. They agree today only because somebody has kept them in step by hand.

What makes this fragile is that each omission fails quietly. A flag left out of HasErr lets a bad span count as good. A flag left out of HasContinueErr can keep the whole first group of messages from appearing, because that group requires every span to have a continue error. A flag left out of CreateErrMsg stops a span without telling the user why. The compiler notices none of these, and the lists are in different orders, so comparing them by eye is slow.

Reading the three lists side by side, I find only three kinds of treatment. Ten flags count in HasErr and are reported only when every span has a continue error. Six more, such as VibrationFreqErr and HasToolCorrection, count in HasErr and are reported as soon as any span has them. The last group, NoValidSpan and the zero F and S flags, is reported in that same unconditional way but does not count in HasErr. One kind per error therefore captures everything the two checks need to know.

That leads me to a table, Rules, in which each row holds a kind, a resource number and a predicate on the record. HasErr asks whether any row other than a Notice row is set, HasContinueErr asks the same of the Continue rows, and CreateErrMsg walks the table from top to bottom. Adding an error then means adding its property and one row, and the kind has to be chosen there because the constructor demands it.

The alternative I weigh is to fold the booleans into one flags enum and keep masks for the two checks. That makes the checks short, but the messages still need a mapping from bit to number, so there are still several lists. It also disturbs the properties. ChipFragmentSeqBase assigns them directly, with lines like errs.NonG01 = true, so every one would need a wrapper around the bit field. Leaving the properties as plain booleans and describing them from the side is the smaller step.

Another option is to mark the properties with attributes and collect them by reflection. I don't like it here, because message order matters and reflection order is not something to lean on, so each attribute would need an order number as well. It also copes badly with the one message that answers to two flags. A predicate handles that directly: the row for number 10 is simply true when FIsZero or SIsZero is true.

Order is the part I have to be most careful with. The present code emits 12, 13, 14, 18, 2, 3, 4, 15, 5 and 19 from the conditional block, then 6, 7, 8, 9, 10, 11, 16 and 17. Those numbers are not sorted, and the user sees the messages in that sequence, so the rows are written in exactly that order. The comment on CreateErrMsg says the checks fix the order; it has to say that the table does, or it becomes false.

Take two spans, the first with only NonG01 set and the second with only VibrationFreqErr set. At present HasContinueErr is false for the second span, so the conditional block is skipped and the result holds message 6 alone. With the table, allContinue is false, the Continue rows are passed over, the row for 6 matches, and the result is again message 6 alone. HasErr is true for both spans either way, since neither row is a Notice.

Now take a first span with Has2AxisInMachining and NonG01, and a second with NonG01 and FIsZero. Both have a continue error, so the present code adds 12, then 4, then 10. The table gives 12, 4 and 10 as well, because the rows are met in that order and each adds its message at most once. A span with FIsZero alone still answers false from HasErr, as its only matching row is a Notice, and still yields message 10.

The empty list deserves a thought, because All is true when there is nothing to test. The present code then enters the conditional block but finds no flag there, and the result is empty. In the new loop allContinue is true in the same way, no Any succeeds, and the result is empty again. I keep that remark in the comment, since the next reader will probably wonder about it. A null list fails at the same All call in both forms.

I leave the log text out of the table. LogStr starts with NonData and NonG01, while the table has to start with Has2AxisInMachining, so deriving one from the other would either reorder the log line or need a second ordering in each row. Somebody may well search old logs by that layout, and the task asks for it to stay. The price is that a new flag still has to be written there by hand, so the comment in LogStr says so openly.

The helper types go inside PrgSpanErrs and are internal. ErrKind and ErrRule are short, general names, and nesting them keeps them from clashing with anything else in the namespace while the extension class beside it can still reach the table. The predicate is a Func, so the file needs the System namespace imported. Get-only properties on the rule fit the language level, since the interpolated string in LogStr already needs C# 6.

Cost is not a concern, though it does shift slightly. Each check now runs a small loop over eighteen rows with a delegate call per row, where it used to read fields in a straight line. HasErr is probably asked about once per span, and the lists of spans are probably short, so this is tiny beside parsing a program. The table itself is static and built once, and nothing writes to it afterwards.

A test should pin the three answers flag by flag: set one flag on a fresh record and compare HasErr, HasContinueErr and the resource numbers with what the present lists give. NoValidSpan, FIsZero and SIsZero must leave HasErr false and still produce a message. A second test should set everything on a single record and check the full order, from 12 down to 17, with 10 present only once. A third should mix one span that has a continue error with one that has none, and see the conditional messages held back.

@@ -2,8 +2,10 @@
  * Records error flags for one program span and turns a list of such records into user messages.
  * HasErr counts every flag except NoValidSpan, FIsZero and SIsZero. HasContinueErr covers a
  * narrower set, which CreateErrMsg reports only when every span has one of those errors. LogStr
- * writes all the flags for logging.
+ * writes all the flags for logging. The Rules table says, once for each error, how it is treated
+ * and which message it gives; HasErr, HasContinueErr and CreateErrMsg all read it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -11,6 +13,53 @@
 {
     class PrgSpanErrs
     {
+        /// <summary>
+        /// Continue: counts in HasErr; reported only when every span has a continue error.
+        /// <para>Always: counts in HasErr; reported whenever any span has it.</para>
+        /// <para>Notice: does not count in HasErr; reported whenever any span has it.</para>
+        /// </summary>
+        internal enum ErrKind { Continue, Always, Notice }
+
+        internal class ErrRule
+        {
+            public ErrKind Kind { get; }
+            public int MsgNo { get; }
+            public Func<PrgSpanErrs, bool> IsSet { get; }
+
+            public ErrRule(ErrKind kind, int msgNo, Func<PrgSpanErrs, bool> isSet)
+            {
+                Kind = kind;
+                MsgNo = msgNo;
+                IsSet = isSet;
+            }
+        }
+
+        /// <summary>
+        /// One row for each message, in the order in which CreateErrMsg reports them.
+        /// </summary>
+        internal static readonly ErrRule[] Rules =
+        {
+            new ErrRule(ErrKind.Continue, 12, x => x.Has2AxisInMachining),
+            new ErrRule(ErrKind.Continue, 13, x => x.HasNonXyzAxisInMachining),
+            new ErrRule(ErrKind.Continue, 14, x => x.HasNonXzAxisInLathe),
+            new ErrRule(ErrKind.Continue, 18, x => x.HasXAxisInLatheAndMPerMin),
+            new ErrRule(ErrKind.Continue, 2, x => x.HasCommandVariable),
+            new ErrRule(ErrKind.Continue, 3, x => x.NonData),
+            new ErrRule(ErrKind.Continue, 4, x => x.NonG01),
+            new ErrRule(ErrKind.Continue, 15, x => x.NonG01G73G81G83),
+            new ErrRule(ErrKind.Continue, 5, x => x.NonValidRpm),
+            new ErrRule(ErrKind.Continue, 19, x => x.OspT_NonSeqNoG1),
+            new ErrRule(ErrKind.Always, 6, x => x.VibrationFreqErr),
+            new ErrRule(ErrKind.Always, 7, x => x.HasToolCorrection),
+            new ErrRule(ErrKind.Always, 8, x => x.HasNotSupportFixedCycle),
+            new ErrRule(ErrKind.Notice, 9, x => x.NoValidSpan),
+            // A zero F and a zero S share one message.
+            new ErrRule(ErrKind.Notice, 10, x => x.FIsZero || x.SIsZero),
+            new ErrRule(ErrKind.Always, 11, x => x.XIsZero),
+            new ErrRule(ErrKind.Always, 16, x => x.G73G81G83HasEmptyZR),
+            new ErrRule(ErrKind.Always, 17, x => x.G73G81G83HasMultiBlock),
+        };
+
         public bool NonData { get; set; }
 
         public bool NonG01 { get; set; }
@@ -57,23 +106,7 @@
         {
             get
             {
-                if (NonData) return true;
-                if (NonG01) return true;
-                if (NonValidRpm) return true;
-                if (Has2AxisInMachining) return true;
-                if (HasNonXyzAxisInMachining) return true;
-                if (HasNonXzAxisInLathe) return true;
-                if (HasXAxisInLatheAndMPerMin) return true;
-                if (HasCommandVariable) return true;
-                if (VibrationFreqErr) return true;
-                if (HasToolCorrection) return true;
-                if (HasNotSupportFixedCycle) return true;
-                if (XIsZero) return true;
-                if (NonG01G73G81G83) return true;
-                if (G73G81G83HasEmptyZR) return true;
-                if (G73G81G83HasMultiBlock) return true;
-                if (OspT_NonSeqNoG1) return true;
-                return false;
+                return Rules.Any(r => r.Kind != ErrKind.Notice && r.IsSet(this));
             }
         }
 
@@ -88,7 +121,8 @@
 
         public string LogStr()
         {
-            // Every flag appears here, including the three that HasErr ignores.
+            // Every flag appears here, including the three that HasErr ignores. This text has its
+            // own order and does not read Rules, so a new flag has to be added here as well.
             return $"NonData={NonData} NonG01={NonG01} NonG01G73G81G83={NonG01G73G81G83} NonValidRpm={NonValidRpm} " +
                 $"Has2AxisInMachining={Has2AxisInMachining} HasNonXyzAxisInMachining={HasNonXyzAxisInMachining} HasNonXzAxisInLathe={HasNonXzAxisInLathe} " +
                 $"HasXAxisInLatheAndMPerMin={HasXAxisInLatheAndMPerMin} " +
@@ -103,61 +137,30 @@
         /// </summary>
         public bool HasContinueErr()
         {
-            if (NonData) return true;
-            if (NonG01) return true;
-            if (NonG01G73G81G83) return true;
-            if (NonValidRpm) return true;
-            if (Has2AxisInMachining) return true;
-            if (HasNonXyzAxisInMachining) return true;
-            if (HasNonXzAxisInLathe) return true;
-            if (HasXAxisInLatheAndMPerMin) return true;
-            if (HasCommandVariable) return true;
-            if (OspT_NonSeqNoG1) return true;
-            return false;
+            return Rules.Any(r => r.Kind == ErrKind.Continue && r.IsSet(this));
         }
     }
 
     static class PrgSpanErrListMixin
     {
         /// <summary>
-        /// Message order is fixed by these checks, not by resource number, and each message appears
-        /// at most once however many spans share the flag.
+        /// Message order is that of PrgSpanErrs.Rules, not of resource number, and each message
+        /// appears at most once however many spans share the flag.
         /// </summary>
         public static List<string> CreateErrMsg(this List<PrgSpanErrs> list)
         {
             var result = new List<string>();
 
-            // These messages appear only when every span has a continue error; if even one span is
-            // free of them, none of these are reported. All is true for an empty list, but every
-            // Any below is then false, so an empty list gives an empty result.
-            if (list.All(x => x.HasContinueErr()))
+            // Continue errors are reported only when every span has one; if even one span is free
+            // of them, none of these are reported. All is true for an empty list, but every Any
+            // below is then false, so an empty list gives an empty result.
+            var allContinue = list.All(x => x.HasContinueErr());
+
+            foreach (var rule in PrgSpanErrs.Rules)
             {
-                if (list.Any(x => x.Has2AxisInMachining)) result.Add(ResStr(12));
-                if (list.Any(x => x.HasNonXyzAxisInMachining)) result.Add(ResStr(13));
-                if (list.Any(x => x.HasNonXzAxisInLathe)) result.Add(ResStr(14));
-                if (list.Any(x => x.HasXAxisInLatheAndMPerMin)) result.Add(ResStr(18));
-                if (list.Any(x => x.HasCommandVariable)) result.Add(ResStr(2));
-                if (list.Any(x => x.NonData)) result.Add(ResStr(3));
-                if (list.Any(x => x.NonG01)) result.Add(ResStr(4));
-
-                if (list.Any(x => x.NonG01G73G81G83)) result.Add(ResStr(15));
-
-                if (list.Any(x => x.NonValidRpm)) result.Add(ResStr(5));
-                
-                if (list.Any(x => x.OspT_NonSeqNoG1)) result.Add(ResStr(19));
+                if (rule.Kind == PrgSpanErrs.ErrKind.Continue && !allContinue) continue;
+                if (list.Any(rule.IsSet)) result.Add(ResStr(rule.MsgNo));
             }
-
-            // The remaining flags are reported whenever any span has them, whatever the other
-            // spans hold.
-            if (list.Any(x => x.VibrationFreqErr)) result.Add(ResStr(6));
-            if (list.Any(x => x.HasToolCorrection)) result.Add(ResStr(7));
-            if (list.Any(x => x.HasNotSupportFixedCycle)) result.Add(ResStr(8));
-            if (list.Any(x => x.NoValidSpan)) result.Add(ResStr(9));
-            // A zero F and a zero S share one message.
-            if (list.Any(x => x.FIsZero || x.SIsZero)) result.Add(ResStr(10));
-            if (list.Any(x => x.XIsZero)) result.Add(ResStr(11));
-            if (list.Any(x => x.G73G81G83HasEmptyZR)) result.Add(ResStr(16));
-            if (list.Any(x => x.G73G81G83HasMultiBlock)) result.Add(ResStr(17));
 
             return result;
         }
